The column operations on the people repository contract return nothing and say nothing about failure. Adding a custom data column whose name is already taken, or resizing, renaming or deleting one that does not exist, gives the caller no promised error and no message it can show. Callers need a way to request each of these four changes and, when the column's presence or absence rules it out, get a clear error naming the column and the refused change, with nothing altered. Changing only the letter case of a name should not count as a clash. Existing calls and implementations must keep working as they are.

The contract describes its column methods in one sentence: they take the column name as a string and, where relevant, a length. AddNewColumn returns void, and nothing is said about a name that is already in use. DeleteColumn, EditColumn and EditColumnName are void as well, so a caller cannot learn from the signature or the comment whether a request made sense. Whatever surfaces today depends on the implementation, and is probably a raw database error or nothing at all.

The contract already holds the means to answer the question. CheckIfColumnExist takes a column name and returns a bool, so the facts needed for a good message are one call away. What is missing is a place that combines the lookup with the change and phrases the refusal. Leaving that to each caller means repeated checks and differently worded messages, and it is easy to forget one.

Adding new members to the interface would be the direct route, but UDMPeopleRepository implements it and would stop compiling until it supplied them. Default interface bodies would avoid that, but they need a recent runtime, which I don't want to assume here. Extension methods on IUDMPeopleRepository work with any implementation and leave the existing members alone. I give them an OrThrow suffix because an extension with the same name and parameters as an interface member would never be chosen by an ordinary call.

I considered documenting an exception on the existing methods instead. That would be a promise the implementation may not keep, and tightening the existing calls could change results for code that relies on them. So the plain methods stay as they are, their comment says that they promise no particular error for a missing or duplicate column, and it points to the checked forms.

Take AddNewColumn("Phone", 50) when Phone already exists. Under the present contract the caller gets no stated outcome. With AddNewColumnOrThrow("Phone", 50) the lookup returns true, AddNewColumn is never reached, and an InvalidOperationException says "Cannot add a column: custom data column 'Phone' already exists." Likewise DeleteColumnOrThrow("Fax") with no such column gives "Cannot delete a column: custom data column 'Fax' does not exist." InvalidOperationException fits because the argument itself may be perfectly good; it is the current set of columns that rules the change out.

Renaming needs two checks: the old name must exist and the new one must be free. The message carries both names, since either may be at fault. The awkward case is Phone to phone. A lookup that ignores case, which is probable for database column names, would find the column being renamed and report a clash with itself. I therefore skip the second check when the names differ only in case. If the lookup does distinguish case and a separate phone column exists, that clash goes on to EditColumnName as it would today.

There are limits I accept. The lookup and the change are separate calls, so another request can alter the columns between them, and the underlying call must still be allowed to fail by itself; I catch nothing, so such an error reaches the caller intact. I also leave the length alone, because I don't know which values the implementation treats as special. It still has to be checked that CheckIfColumnExist looks at the same table that the column changes act on.

Tests can use a fake IUDMPeopleRepository with a fixed set of names. They should pin down that each refused change throws with the column name in the message and never reaches the underlying method, and that each permitted change passes its arguments through exactly once. For renames they should cover a missing old name, a taken new name, and Phone to phone with a lookup that ignores case, which must go through.

@@ -5,10 +5,12 @@
  * ID, and user listings by portal and role IDs. Listing methods return dynamic rows, so callers
  * read fields by name rather than through a fixed type. The people-view and user listings each
  * pair with a Count method that takes the same arguments, so one argument set can fill a grid page
- * and its total.
+ * and its total. The column changes also have checked forms, declared after the interface, which
+ * refuse a change with a clear error when the column is missing or its name is already taken.
  */
 using ZalneLix.UDM_Pro.Domain;
 using ZalneLix.UDM_Pro.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -37,7 +39,9 @@
         int CountAllPeopleView(int ModuleId, string categoryName);
         DataTable GetPeopleDT(int peopleId);
         /// <summary>
-        /// Column methods take the column name as a string and, where relevant, a length.
+        /// Column methods take the column name as a string and, where relevant, a length. They
+        /// promise no particular error for a missing or duplicate column; the OrThrow forms in
+        /// UDMPeopleColumnChanges do.
         /// </summary>
         void AddNewColumn(string ColumnName, int ColumnLength);
 
@@ -66,4 +70,45 @@
         int CountAllUsers(int portalId);
         List<string> GetCustomDataColumns();
     }
+
+    /// <summary>
+    /// Checked forms of the column methods. Each throws an InvalidOperationException naming the
+    /// column, and changes nothing, when the column is missing or the wanted name is taken.
+    /// </summary>
+    public static class UDMPeopleColumnChanges
+    {
+        public static void AddNewColumnOrThrow(this IUDMPeopleRepository repository, string ColumnName, int ColumnLength)
+        {
+            CheckColumn(repository, ColumnName, false, "add a column");
+            repository.AddNewColumn(ColumnName, ColumnLength);
+        }
+
+        public static void EditColumnOrThrow(this IUDMPeopleRepository repository, string ColumnName, int ColumnLength)
+        {
+            CheckColumn(repository, ColumnName, true, "resize a column");
+            repository.EditColumn(ColumnName, ColumnLength);
+        }
+
+        public static void EditColumnNameOrThrow(this IUDMPeopleRepository repository, string OldColumnName, string NewColumnName)
+        {
+            string change = "rename '" + OldColumnName + "' to '" + NewColumnName + "'";
+            CheckColumn(repository, OldColumnName, true, change);
+            // A change of letter case only may find the column itself under the new name.
+            if (!string.Equals(OldColumnName, NewColumnName, StringComparison.OrdinalIgnoreCase))
+                CheckColumn(repository, NewColumnName, false, change);
+            repository.EditColumnName(OldColumnName, NewColumnName);
+        }
+
+        public static void DeleteColumnOrThrow(this IUDMPeopleRepository repository, string ColumnName)
+        {
+            CheckColumn(repository, ColumnName, true, "delete a column");
+            repository.DeleteColumn(ColumnName);
+        }
+
+        private static void CheckColumn(IUDMPeopleRepository repository, string ColumnName, bool shouldExist, string change)
+        {
+            if (repository.CheckIfColumnExist(ColumnName) != shouldExist)
+                throw new InvalidOperationException("Cannot " + change + ": custom data column '" + ColumnName + "' " + (shouldExist ? "does not exist." : "already exists."));
+        }
+    }
 }
